Loading a Live2D character takes longer than it should. Once the config is known, the model, each texture, the idle, requested and face motions and the physics are fetched strictly one after another, although none of them needs another, so the waits add up while the story screen sits loading.

Overlap those waits within each character. A bundle wanted twice for the same character should be requested only once. Assets may be registered only when the character's whole set has finished, but in today's order, and the loaded count and end flag must keep their meaning.

The slow part of LoadResource is everything that comes after the config. For the model, for each texture, for the idle motion, the requested motion, the face motion and the physics, the code builds a URL and a local path, creates a key, obtains an enumerator from LoadAssetBundleFromLocal and steps that enumerator to its end before it even builds the next URL. Each load therefore starts only when the one before it is completely done.

Nothing in the data asks for that order. The model, texture and physics names come from the parsed config, which is already in hand at this point. The motion and face names come from the Live2DPath, and the idle name comes from CharacterConfig and the character id. No name, URL or key is derived from a bundle that was loaded a step earlier. The only real dependency is that each Set* call comes after its own load, because it looks the bundle up by key.

The cost scales with the number of bundles. A character with two textures has seven loads in this stretch: one model, two textures, three motions and one physics file. If each spends its time waiting on one download or disk operation, the player waits for the sum of seven such waits. StoryHandler loops until DownloadEnd becomes true, so that sum is felt directly as loading time.

The remedy I choose is to gather the enumerators first and then advance them side by side. QueueLoad does the repeated work of building the URL, the path and the key, adds the enumerator to a list and returns the key. RunTogether then steps everything in the list in rounds until the list is empty. Only after that do the Set* calls run, each with the key that QueueLoad gave back for its asset.

I consider starting a separate Unity coroutine per bundle and reject it. Live2DDownloader is a plain class with no base class, so it has no StartCoroutine of its own, and borrowing a MonoBehaviour would change how it is constructed or called. StoryHandler creates it with an empty constructor and starts LoadResource itself. Passing yielded values upwards by hand is already how this method works, so a helper that does the same for several enumerators fits in without touching the caller.

The delicate point is what a yielded value means. A loader that yields a wait object expects to be resumed only when that object is finished. Blindly stepping all loaders every frame would resume some of them too early. RunTogether therefore collects every object yielded in a round and yields each of them upwards before it calls MoveNext on any loader again. If the object represents work that is already running, such as a web request, the operations overlap even though they are awaited one by one. If it only begins its work when it is yielded, it gains nothing but is still awaited correctly.

A null needs separate treatment, because it means waiting for the next frame. If I passed up one null per loader, seven polling loaders would use seven frames per round and the gain would vanish. One null per round is enough for all of them. Take two loaders where one yields null twice and the other four times. The present lines spend six frames on them. In the new form both advance in the first two rounds, the shorter one ends in the third, and the pair is done after four frames.

The wait objects behave in a similar way. Suppose the model yields one request that takes 300 milliseconds and a texture yields one that takes 200. Today the texture request does not start until the model is finished, so the pair needs about 500. With both stepped in the same round, the requests run at the same time. The wait on the model covers most or all of the texture's time, so the pair needs about 300, provided bandwidth is not the limit. These figures are an illustration, not a measurement.

There is one trap that the sequential form hides. If a Live2DPath asks for the idle motion as its MotionPath, both loads produce the same URL and therefore the same key. Run one after the other, the second request probably finds the bundle already present. Run together, two loads of the same bundle would be in flight, and Unity refuses to load the same bundle twice at once. QueueLoad records each key in a HashSet and adds an enumerator only the first time, yet always returns the key, so both SetMotion calls still find what they need.

That set of keys lives only for one character and is rebuilt for the next, together with the list of pending loads. I do not want it to turn into a cache across the whole list. Whether a bundle from an earlier character can be reused is a question for AssetManager, and a later entry still asks it just as today. The aim here is overlap, not remembering.

Registration keeps its order: model, textures by index, idle motion, requested motion, face motion, physics. Doing it as each load completes would make the order depend on the network, and for two assets stored under one name that could decide which one wins. The price is that the first assets of a character appear in Live2DResourceManager slightly later than now, after the whole set has finished. LoadedCount is still raised once after the physics is registered, so the progress that StoryHandler reads from it still moves per character.

I keep the overlap inside a single character rather than spreading it across the entire list. The count grows by one per completed character, and going wider would make it jump or need new rules. It would also put many more requests in flight at once. One character's worth of bundles gives most of the benefit with a natural upper bound: the texture count plus five.

What still has to be checked is AssetManager itself. LoadAssetBundleFromLocal must tolerate several live enumerators with different keys, so it should keep its progress in locals and not in shared fields, and its error popup must cope with more than one failure at a time. It should also not drop a finished bundle before the Set* calls run at the end of the character. A failed load should probably still just leave GetAssetBundle empty for that key, and the other assets are registered regardless.

A test of RunTogether needs only hand-written enumerators. It should pin down that every enumerator reaches its end, that none is resumed before the object it yielded has been passed up, that a round of nulls yields a single null, and that an empty list finishes without yielding. For LoadResource, I would cover a path whose motion equals the idle motion, expecting one load and both registrations, and a config with no textures, where the texture loops do nothing and the rest still arrives. The comments at the top of the class and above the texture loop describe one load at a time, so their wording has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Fetches the asset bundles each requested Live2D character needs and registers the loaded assets
  * in Live2DResourceManager under their asset names. LoadResource is a coroutine that handles one
  * Live2DPath at a time. For each, it first loads and parses the config bundle, because the model,
- * texture and physics names come from that config. It then loads the idle, requested and face
- * motions by name. Each Set* helper finds a bundle by the key it was loaded with, so it can only
- * run after that load has finished.
+ * texture and physics names come from that config. It then loads those bundles and the idle,
+ * requested and face motions together, and registers them once all of them have finished. Each
+ * Set* helper finds a bundle by the key it was loaded with, so it can only run after that load
+ * has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,62 +58,107 @@
 
 			// The model, texture and physics bundle names come from the parsed config, not from
 			// the Live2DPath.
-			var charaUrl = AssetUtility.GetCharacterUrl( characterId, configData.GetModelName() + ".unity3d" );
-			var charaLocalPath = AssetUtility.GetCharacterPath( characterId, configData.GetModelName() + ".unity3d" ); 
-			key = AssetManager.CreateKey( charaUrl , version );
-			loading = AssetManager.I.LoadAssetBundleFromLocal( charaLocalPath, charaUrl, version, key, "character_model_key", DownloadErrorPopupManager.BootType.None );
-			while( loading.MoveNext() ) { yield return loading.Current; }
-			SetModel( characterId, configData.GetModelName(), key );
+			// None of the bundles below depends on another, so they are only queued here and
+			// are loaded together once the whole set is known.
+			var pending = new List<IEnumerator>();
+			var queuedKeys = new HashSet<string>();
+			string modelKey = QueueLoad( pending, queuedKeys, characterId, configData.GetModelName(), version, "character_model_key" );
 
 			int texNum = configData.GetTextureNum();
-			// Loads one bundle per texture. A texture count of 0 loads none.
+			var textureKeys = new List<string>();
+			// Queues one bundle per texture. A texture count of 0 queues none.
 			for( int i = 0; i < texNum; ++i )
 			{
-				var texUrl = AssetUtility.GetCharacterUrl( characterId, configData.GetTextureNameWithoutExtension(i) + ".unity3d" );
-				var texLocalPath = AssetUtility.GetCharacterPath( characterId, configData.GetTextureNameWithoutExtension(i) + ".unity3d" ); 
-				key = AssetManager.CreateKey( texUrl , version );
-				loading = AssetManager.I.LoadAssetBundleFromLocal( texLocalPath, texUrl, version, key, "character_model_texture_key", DownloadErrorPopupManager.BootType.None );
-				while( loading.MoveNext() ) { yield return loading.Current; }
-				SetTexture( characterId, configData.GetTextureNameWithoutExtension(i), key );
+				textureKeys.Add( QueueLoad( pending, queuedKeys, characterId, configData.GetTextureNameWithoutExtension(i), version, "character_model_texture_key" ) );
 			}
 
 			// The idle motion is loaded for every character alongside the requested one, since
 			// Live2DPlayer falls back to it.
-			url = AssetUtility.GetCharacterUrl( characterId, CharacterConfig.GetIdleMotionName(characterId) + ".unity3d" );
-			localPath = AssetUtility.GetCharacterPath( characterId, CharacterConfig.GetIdleMotionName(characterId) + ".unity3d" ); 
-			key = AssetManager.CreateKey( url , version );
-			loading = AssetManager.I.LoadAssetBundleFromLocal( localPath, url, version, key, "character_motion_key", DownloadErrorPopupManager.BootType.None );
-			while( loading.MoveNext() ) { yield return loading.Current; }
-			SetMotion( characterId, CharacterConfig.GetIdleMotionName(characterId), key );
+			string idleKey = QueueLoad( pending, queuedKeys, characterId, CharacterConfig.GetIdleMotionName(characterId), version, "character_motion_key" );
 
 			// The motion and face paths become the keys that Live2DPlayer later passes to
 			// GetMotion and GetFaceMotion.
-			url = AssetUtility.GetCharacterUrl( characterId, path.MotionPath + ".unity3d" );
-			localPath = AssetUtility.GetCharacterPath( characterId, path.MotionPath + ".unity3d" ); 
-			key = AssetManager.CreateKey( url , version );
-			loading = AssetManager.I.LoadAssetBundleFromLocal( localPath, url, version, key, "character_motion_key", DownloadErrorPopupManager.BootType.None );
+			string motionKey = QueueLoad( pending, queuedKeys, characterId, path.MotionPath, version, "character_motion_key" );
+			string faceKey = QueueLoad( pending, queuedKeys, characterId, path.FacePath, version, "character_motion_key" );
+			string physicsKey = QueueLoad( pending, queuedKeys, characterId, configData.GetPhysicsName(), version, "character_physics_key" );
+
+			loading = RunTogether( pending );
 			while( loading.MoveNext() ) { yield return loading.Current; }
-			SetMotion( characterId, path.MotionPath, key );
-
-			url = AssetUtility.GetCharacterUrl( characterId, path.FacePath + ".unity3d" );
-			localPath = AssetUtility.GetCharacterPath( characterId, path.FacePath + ".unity3d" ); 
-			key = AssetManager.CreateKey( url , version );
-			loading = AssetManager.I.LoadAssetBundleFromLocal( localPath, url, version, key, "character_motion_key", DownloadErrorPopupManager.BootType.None );
-			while( loading.MoveNext() ) { yield return loading.Current; }
-			SetFaceMotion( characterId, path.FacePath, key );
-
-			url = AssetUtility.GetCharacterUrl( characterId, configData.GetPhysicsName() + ".unity3d" );
-			localPath = AssetUtility.GetCharacterPath( characterId, configData.GetPhysicsName() + ".unity3d" ); 
-			key = AssetManager.CreateKey( url , version );
-			loading = AssetManager.I.LoadAssetBundleFromLocal( localPath, url, version, key, "character_physics_key", DownloadErrorPopupManager.BootType.None );
-			while( loading.MoveNext() ) { yield return loading.Current; }
-			SetPhysics( characterId, configData.GetPhysicsName(), key );
+
+			// Every load has finished here. The assets are registered in a fixed order, so it
+			// does not matter which load finished first.
+			SetModel( characterId, configData.GetModelName(), modelKey );
+			for( int i = 0; i < texNum; ++i )
+			{
+				SetTexture( characterId, configData.GetTextureNameWithoutExtension(i), textureKeys[i] );
+			}
+			SetMotion( characterId, CharacterConfig.GetIdleMotionName(characterId), idleKey );
+			SetMotion( characterId, path.MotionPath, motionKey );
+			SetFaceMotion( characterId, path.FacePath, faceKey );
+			SetPhysics( characterId, configData.GetPhysicsName(), physicsKey );
 
 			++LoadedCount;
 		}
 
 		DownloadEnd = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds the load of one character bundle to pending and returns the key to find it by later.
+	/// A key that is already queued is not added again, because the same bundle must not be
+	/// loaded twice at the same time. This happens when the requested motion is the idle motion.
+	/// </summary>
+	string QueueLoad( List<IEnumerator> pending, HashSet<string> queuedKeys, int characterId, string assetName, int version, string typeKey )
+	{
+		string url = AssetUtility.GetCharacterUrl( characterId, assetName + ".unity3d" );
+		string localPath = AssetUtility.GetCharacterPath( characterId, assetName + ".unity3d" );
+		string key = AssetManager.CreateKey( url , version );
+
+		if( queuedKeys.Add( key ) )
+		{
+			pending.Add( AssetManager.I.LoadAssetBundleFromLocal( localPath, url, version, key, typeKey, DownloadErrorPopupManager.BootType.None ) );
+		}
+
+		return key;
+	}
+
+	/// <summary>
+	/// Steps all pending loads side by side until each has finished, and empties the list. In
+	/// every round each load advances once. Everything the loads yielded is then passed up
+	/// before the next round, so no load is resumed before the object it waits for is done.
+	/// </summary>
+	IEnumerator RunTogether( List<IEnumerator> pending )
+	{
+		var waits = new List<object>();
+
+		while( pending.Count > 0 )
+		{
+			waits.Clear();
+			bool waitFrame = false;
+
+			int index = 0;
+			while( index < pending.Count )
+			{
+				if( !pending[index].MoveNext() )
+				{
+					pending.RemoveAt( index );
+					continue;
+				}
+
+				object current = pending[index].Current;
+				if( current == null ) {
+					waitFrame = true;
+				} else {
+					waits.Add( current );
+				}
+				++index;
+			}
+
+			// A null only asks for the next frame, so one is enough for all loads of the round.
+			if( waitFrame ) { yield return null; }
+			for( int i = 0; i < waits.Count; ++i ) { yield return waits[i]; }
+		}
 	}
 
 	/// <summary>
